Detail pages give no sign that a load is under way. When details are refreshed, the old entries simply stay in the list until new ones arrive, and a page cannot show a busy indicator or disable its refresh control. Let pages observe whether details are currently being fetched, including when loads overlap or fail. What the list shows, and when, should stay as it is.

LoadDetailsAsync does one thing today: it awaits CreateItemsAsync and hands the result to Items.Reload. Nothing is published before the await, so between the call and the reload an observer sees only whatever Items already held. On a refresh that means stale entries with no hint that newer ones are coming. The returned Task tells the caller when the load ends, but a page binding cannot easily use that, and any other part of the page that did not start the load has nothing to look at.

One alternative is to put the loading placeholder into Items at the start of every load. RFTDetailsViewModel already calls Items.Reload(CreateLoadingItems()) itself, so the means exist. Doing it for everybody would wipe readable details on each refresh and change what existing pages display, which is not wanted. A separate observable boolean, IsLoadingDetails, leaves the list alone and lets each page decide what to do with it. Its setter is private because only LoadDetailsAsync knows when a load begins and ends.

A plain true-then-false switch is wrong once two loads overlap. Suppose load A starts, load B starts, and A finishes first: a simple switch reports false while B is still running. I therefore count pending loads. With the counter, the sequence gives 1 and true, 2 and true, 1 and still true when A ends, then 0 and false when B ends. Under the present lines the same sequence reloads Items twice and publishes no loading state at all. The order in which overlapping results land in Items is left as it is: whichever finishes last wins, as now.

Failure matters as well. Both derived view models build exception entries for some failures, but an exception that escapes CreateItemsAsync leaves LoadDetailsAsync through its Task. If CreateItemsAsync throws on a single load, the present code propagates the exception and leaves Items untouched. The new code does the same, and the finally block brings the counter from 1 back to 0 and the property to false, so a busy indicator cannot stick. The property changes after Items.Reload returns, so an observer that sees false after a successful lone load already has the new entries. The counter is not synchronised; I assume loads are started and resumed on the UI context, as reloading a bound collection probably requires anyway.

The property is false until the first LoadDetailsAsync call, even if a page is already displaying a placeholder, and the comment on it says so. SetProperty probably skips the notification when the value is unchanged, which would keep a second overlapping load quiet; that still has to be checked, though a repeated true would be harmless. Tests should pin down the flag during a held load, after success, after a throwing CreateItemsAsync, and across two overlapping loads finishing in either order, and should confirm that the Items instance is still the same one afterwards.

@@ -17,6 +17,10 @@
     public abstract partial class ROSDetailsViewModel : RosViewModelBase
     {
         private string titleText;
+        private bool isLoadingDetails;
+
+        // Loads may overlap, so they are counted instead of tracked with a single switch.
+        private int pendingLoads;
 
         protected ROSDetailsViewModel()
         {
@@ -39,11 +43,35 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one LoadDetailsAsync call is running. It is false before the first
+        /// call, even though Items may already show a loading placeholder.
+        /// </summary>
+        public bool IsLoadingDetails
+        {
+            get { return isLoadingDetails; }
+            private set
+            {
+                SetProperty(ref isLoadingDetails, value);
+            }
+        }
+
         public async Task LoadDetailsAsync()
         {
-            // Reloading the existing collection keeps the same Items instance, so bindings to it
-            // stay attached.
-            Items.Reload(await CreateItemsAsync());
+            pendingLoads++;
+            try
+            {
+                IsLoadingDetails = true;
+
+                // Reloading the existing collection keeps the same Items instance, so bindings to it
+                // stay attached.
+                Items.Reload(await CreateItemsAsync());
+            }
+            finally
+            {
+                pendingLoads--;
+                IsLoadingDetails = pendingLoads > 0;
+            }
         }
 
         protected ROSDetailsExceptionViewModel[] CreateExceptionItems()
